A view that starts listening to the gameplay screen after a value has been raised knows nothing until that value changes again, so it can show stale or empty content. A listener that joins late should be able to receive the last star rating, nozzle type, reticle visibility, furniture inventory content, credits, muck coins and placement mode state as soon as it subscribes. The code that runs the screen must be able to switch this on, and off again so nothing from an earlier session is handed out. Existing subscriptions must keep working exactly as they do now.

The gameplay screen talks to its views through C# events, and its header comment states the contract: listeners get the new value as the event argument rather than reading it back from the screen. That works well for a view that is attached before anything happens. It works badly for one that arrives later, because an event has no memory. Once a raise is over, its argument is gone for anyone who was not subscribed at that moment.

The cause is in the declarations themselves. StarRatingUpdated, NozzleTypeChanged, ReticleVisibilityChanged and the others are plain field-like events. Adding a handler to one only extends its delegate; nothing looks at what was raised before. These particular events describe a condition that persists, though. A star rating or a placement mode remains true until something changes it, so a late view has a fair question that the screen cannot answer.

Take a concrete case. StarRatingUpdated is raised with 3, and afterwards a rating view subscribes with the += operator. Today its handler is not called at all; if the next raise carries 4, that is the first number the view learns. With the new behaviour switched on before the 3 is raised, the view subscribes through ObserveStarRating, its handler runs at once with 3, and the later raise reaches it with 4 as usual.

The obvious way to do this is to give the events custom add accessors that replay on subscription, so every existing += would benefit. I reject that for two reasons. An event with explicit accessors can no longer be invoked by its name, and the code that raises these events probably does exactly that elsewhere in the class. It would also change what current listeners get, since a handler attached with += would suddenly be called during the subscription itself.

Public getters for the last values are the other candidate. They go against the contract in the header, and they make every view do two things in the right order: read, then subscribe. A single call that subscribes and hands over the last value keeps the argument as the only channel, and the view needs one handler for both the first value and the later ones.

So the screen keeps a small recorder per value and offers an Observe method beside each of the seven events. The recorder is an ordinary handler: its Record method matches the event's signature and is attached with +=. The raising code does not need to know that it exists, which matters because I do not want to touch any place that raises.

The recorders have to be attached at some point, and an event initializer cannot refer to the instance. The class already has a parameterless constructor and one taking an IntPtr, and I do not want to hang this on either of them or on a lifecycle method that may already be defined. An explicit StartHudStateRecording is clearer. GameplayStateBase and RadialMenuState are both screen states for GameplayScreen, so a state like those is probably the natural caller; where exactly it belongs still has to be checked.

The timing of that call matters, and its comment says so. Handlers run in the order they were added. If the recorder is first, a view that is created by another handler during a raise and then observes the same event receives the value being raised. If the recorder came after that other handler, the new view would be given the previous value and would also miss the current raise, because a running invocation does not pick up handlers added meanwhile. A handler that throws ahead of the recorder would likewise keep the value from being stored.

Starting twice must not attach the recorders twice, so a flag makes the second call return early. Stopping needs no such guard: removing a handler that is not attached does nothing, and clearing an empty recorder is harmless. Stopping also has to forget the values and not merely detach. Otherwise a view that observes after the stop would receive a rating of 3 from a session that is over, which is worse than receiving nothing.

Each recorder needs a separate marker for whether it holds anything. ReticleVisibilityChanged raised with false is real information, and so is a star rating of 0 or a null nozzle. If I compared against the default value, a view joining after the reticle was hidden would not be told. With the marker, a recorded false leads to a call with false, while an event that has never been raised since recording began leads to no call.

Inside an Observe method the handler is added first and called second. That order is deliberate. A handler that wants only one value may remove itself when it runs; if the call came first, its removal would do nothing and the following += would leave it attached for good. A null handler is tolerated as well: += accepts it without effect, and the replay checks for null before invoking. Removal needs nothing new, since the handler is on the event itself and -= takes it off.

Credits and muck coins carry a CultureInfo along with the amount, so a recorder with one type parameter does not fit. I use a second one of the same name with two type parameters that stores both arguments together. Replaying the amount with some other culture would break what the comment on CreditsValueChanged promises, namely that a handler can format for the culture that travelled with the value. Wrapping the pair in a tuple would need an adapter per event that must also be kept for removal, which is no simpler.

The furniture list deserves a caution. The recorder holds the reference that was raised and does not copy the entries. If the owner goes on changing that same list, a late listener sees it as it is at the time of the replay. For a view that wants the present content this is acceptable, arguably better, but it is not a snapshot, so the method's comment says which it is.

Tests should pin down a few things: a value raised before observing arrives immediately and exactly once; a later raise arrives once; false is replayed; nothing is replayed before the first raise, without recording or after stopping; starting twice behaves like starting once; and -= ends delivery. For the currencies, the amount and culture must both match the raise. Since only the screen can raise its events, such tests probably have to drive them through its own members. The header comment also needs amending, because it describes events as the only way in.

@@ -2,9 +2,11 @@
  * Declares the per-instance state and the event set through which the gameplay screen reports HUD
  * changes: job and item progress, reticle and nozzle state, task lists, context buttons, furniture
  * inventory and placement mode, currencies, the radial menu, messages and network state. Each
- * member is a C# event, so other classes can only add or remove handlers, while raising it stays
+ * report is a C# event, so other classes can only add or remove handlers, while raising it stays
  * inside GameplayScreen. Listeners get the new value as the event argument rather than reading it
- * back from the screen.
+ * back from the screen. Some events that describe lasting state have an Observe method beside them:
+ * it adds a handler and, while HUD state is being recorded, also passes it the last value raised,
+ * so a view that is attached late does not have to wait for the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,71 @@
     private static readonly float m_defaultFadeInDelay;
 
     /// <summary>
+    /// True while the recorders below are attached to their events, so they are never attached twice.
+    /// </summary>
+    private bool m_isRecordingHudState;
+
+    private readonly LatestValue<ushort> m_latestStarRating = new();
+
+    private readonly LatestValue<NozzleData> m_latestNozzleType = new();
+
+    private readonly LatestValue<bool> m_latestReticleVisibility = new();
+
+    private readonly LatestValue<IReadOnlyList<FurnitureUIPlacementData>> m_latestFurnitureContent = new();
+
+    private readonly LatestValue<PrimaryCurrencyValue, CultureInfo> m_latestCredits = new();
+
+    private readonly LatestValue<MuckCoinValue, CultureInfo> m_latestMuckCoins = new();
+
+    private readonly LatestValue<bool> m_latestPlacementModeState = new();
+
+    /// <summary>
+    /// Starts remembering the last value of every event that has an Observe method. Call it before
+    /// other handlers are added: handlers run in the order they were added, and the value should be
+    /// recorded before any of them reacts to it. Values raised earlier are not known.
+    /// </summary>
+    public void StartHudStateRecording()
+    {
+        if (m_isRecordingHudState)
+        {
+            return;
+        }
+
+        m_isRecordingHudState = true;
+        StarRatingUpdated += m_latestStarRating.Record;
+        NozzleTypeChanged += m_latestNozzleType.Record;
+        ReticleVisibilityChanged += m_latestReticleVisibility.Record;
+        FurnitureInventoryContentChanged += m_latestFurnitureContent.Record;
+        CreditsValueChanged += m_latestCredits.Record;
+        MuckCoinsValueChanged += m_latestMuckCoins.Record;
+        FurniturePlacementModeStateChanged += m_latestPlacementModeState.Record;
+    }
+
+    /// <summary>
+    /// Stops recording and forgets the recorded values, so none of them reaches a later listener.
+    /// Handlers added through the Observe methods stay subscribed.
+    /// </summary>
+    public void StopHudStateRecording()
+    {
+        StarRatingUpdated -= m_latestStarRating.Record;
+        NozzleTypeChanged -= m_latestNozzleType.Record;
+        ReticleVisibilityChanged -= m_latestReticleVisibility.Record;
+        FurnitureInventoryContentChanged -= m_latestFurnitureContent.Record;
+        CreditsValueChanged -= m_latestCredits.Record;
+        MuckCoinsValueChanged -= m_latestMuckCoins.Record;
+        FurniturePlacementModeStateChanged -= m_latestPlacementModeState.Record;
+
+        m_latestStarRating.Clear();
+        m_latestNozzleType.Clear();
+        m_latestReticleVisibility.Clear();
+        m_latestFurnitureContent.Clear();
+        m_latestCredits.Clear();
+        m_latestMuckCoins.Clear();
+        m_latestPlacementModeState.Clear();
+        m_isRecordingHudState = false;
+    }
+
+    /// <summary>
     /// Field-like event; raising it with no subscribers leaves it null, so invocation needs a null
     /// check such as ?.Invoke.
     /// </summary>
@@ -73,6 +140,17 @@
 
     public event Action<ushort> StarRatingUpdated;
 
+    /// <summary>
+    /// Adds the handler to StarRatingUpdated, then calls it with the recorded value if there is one.
+    /// As with every Observe method, the handler is removed with -= on the event. It is added before
+    /// it is called, so it may already remove itself during that first call.
+    /// </summary>
+    public void ObserveStarRating(Action<ushort> handler)
+    {
+        StarRatingUpdated += handler;
+        m_latestStarRating.Replay(handler);
+    }
+
     public event Action StarRatingFlashRequested;
 
     public event Action<string> PlayerNameUpdated;
@@ -81,6 +159,12 @@
 
     public event Action<NozzleData> NozzleTypeChanged;
 
+    public void ObserveNozzleType(Action<NozzleData> handler)
+    {
+        NozzleTypeChanged += handler;
+        m_latestNozzleType.Replay(handler);
+    }
+
     public event Action<bool> NozzleRotationChanged;
 
     public event Action<bool> StaticWashTargetingChanged;
@@ -92,6 +176,12 @@
     public event Action<ShowReticleMode> ShowReticleModeChanged;
 
     public event Action<bool> ReticleVisibilityChanged;
+
+    public void ObserveReticleVisibility(Action<bool> handler)
+    {
+        ReticleVisibilityChanged += handler;
+        m_latestReticleVisibility.Replay(handler);
+    }
 
     public event Action<bool> HeldItemStateChanged;
 
@@ -107,6 +197,16 @@
     /// </summary>
     public event Action<IReadOnlyList<FurnitureUIPlacementData>> FurnitureInventoryContentChanged;
 
+    /// <summary>
+    /// Passes on the list reference that was last raised, not a copy, so the handler sees the
+    /// entries the list holds at the time of this call.
+    /// </summary>
+    public void ObserveFurnitureInventoryContent(Action<IReadOnlyList<FurnitureUIPlacementData>> handler)
+    {
+        FurnitureInventoryContentChanged += handler;
+        m_latestFurnitureContent.Replay(handler);
+    }
+
     public event Action<bool> FurnitureInventoryMenuToggled;
 
     public event Action<bool> FurnitureLimitVisibilityUpdated;
@@ -199,10 +299,25 @@
     /// </summary>
     public event Action<PrimaryCurrencyValue, CultureInfo> CreditsValueChanged;
 
+    /// <summary>
+    /// The recorded amount is passed with the CultureInfo it was raised with.
+    /// </summary>
+    public void ObserveCreditsValue(Action<PrimaryCurrencyValue, CultureInfo> handler)
+    {
+        CreditsValueChanged += handler;
+        m_latestCredits.Replay(handler);
+    }
+
     public event Action<bool> CreditsVisibleChanged;
 
     public event Action<MuckCoinValue, CultureInfo> MuckCoinsValueChanged;
 
+    public void ObserveMuckCoinsValue(Action<MuckCoinValue, CultureInfo> handler)
+    {
+        MuckCoinsValueChanged += handler;
+        m_latestMuckCoins.Replay(handler);
+    }
+
     public event Action<bool> MuckCoinsVisibilityChanged;
 
     public event Action<bool> MuckCoinsReachedMaxValue;
@@ -258,6 +373,12 @@
     public event Action<float, bool> FurnitureInventoryFurnitureLimitUpdated;
 
     public event Action<bool> FurniturePlacementModeStateChanged;
+
+    public void ObserveFurniturePlacementModeState(Action<bool> handler)
+    {
+        FurniturePlacementModeStateChanged += handler;
+        m_latestPlacementModeState.Replay(handler);
+    }
 
     public event Action FurnitureFlashEnterPlacementModePrompt;
 
@@ -282,4 +403,69 @@
     /// CouchPlayActiveChangedAction, so handlers must match its signature.
     /// </summary>
     public event CouchPlayActiveChangedAction CouchPlayActiveChanged;
+
+    /// <summary>
+    /// Remembers the argument of the last raise of an event. A separate flag marks it as set,
+    /// because 0, false and null are all values that an event can carry.
+    /// </summary>
+    private sealed class LatestValue<T>
+    {
+        private bool m_hasValue;
+
+        private T m_value;
+
+        public void Record(T value)
+        {
+            m_value = value;
+            m_hasValue = true;
+        }
+
+        public void Clear()
+        {
+            m_value = default;
+            m_hasValue = false;
+        }
+
+        public void Replay(Action<T> handler)
+        {
+            if (m_hasValue)
+            {
+                handler?.Invoke(m_value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same for events with two arguments, which are always recorded and replayed together.
+    /// </summary>
+    private sealed class LatestValue<T1, T2>
+    {
+        private bool m_hasValue;
+
+        private T1 m_first;
+
+        private T2 m_second;
+
+        public void Record(T1 first, T2 second)
+        {
+            m_first = first;
+            m_second = second;
+            m_hasValue = true;
+        }
+
+        public void Clear()
+        {
+            m_first = default;
+            m_second = default;
+            m_hasValue = false;
+        }
+
+        public void Replay(Action<T1, T2> handler)
+        {
+            if (m_hasValue)
+            {
+                handler?.Invoke(m_first, m_second);
+            }
+        }
+    }
 }
